The tests in CoreTests that touch disk leave their files in the temp directory. The package index test deletes its file only when every assertion passes, so a failing run leaves both the file and an open reader behind. The pending-comments file and the directory-size folder stay there even after a green run. Each test's temporary files and folders should be gone when it ends, passed or failed, and a path that cannot be removed should still show up as a failure. Leftovers pile up on build machines and make failures harder to read. Every existing check must stay.

The clearest case is the package index test. It opens a BasePackageReader on the file, asserts that the Reviews count is 2 and the ReviewComments count is 5, then calls reader.Dispose() and File.Delete(file) as plain statements at the end. That order is right when everything passes. But an xunit assertion reports failure by throwing, so neither call is reached once one of the two assertions fails.

A concrete input makes it plain. Suppose ReadCount(ObjectIndex.Reviews) returns 3. Today Assert.Equal(2u, 3u) throws, the method ends there, the reader is never disposed, and a file named with a fresh Guid plus ".pkg" stays in the temp directory. The cleanup is skipped in exactly the run where somebody is already trying to understand a failure.

The other two disk tests have a simpler form of the same fault. The pending-comments test builds a Guid-named ".conf" path and the directory-size test builds a bare Guid name and creates a directory there. As far as I can tell neither is ever deleted, so they probably leave something behind on every run, green or red. Because each name is a new Guid, nothing is overwritten the next time, and the leftovers only grow.

I could wrap each test body in its own try and finally. That works, but it repeats the same deletion in three places, and the next disk test can forget it just as easily. A small disposable wrapper used with a using statement would be tidier, yet it would push three whole bodies one level deeper for no gain in what they check.

xunit already offers the hook I want. It builds a new instance of the test class for each test and calls Dispose on that instance when the test is over, whether it passed or failed. So CoreTests implements IDisposable, keeps a list of the paths its test asked for, and deletes them in Dispose. The list is an instance field, which means one test's cleanup never touches a path that belongs to another.

Tests get their paths from one helper, NewTempPath, which combines the temp directory, a new Guid and an extension, and records the result before returning it. It creates nothing on disk. That matters because one test wants a file and another a directory, and because recording the path first means that a test that fails halfway through writing is still cleaned up. The directory-size test passes ".dir", so its folder name gains a suffix; I see no reason for the calculation to care about that.

Dispose then has to deal with three states of a path. A directory is deleted recursively, since the directory-size test puts content in it. A file goes through File.Delete. A path that was never created also goes through File.Delete, which does nothing when the file is missing as long as its parent directory exists, and the parent here is the temp directory itself.

The package test still needs care of its own. If the reader stays open after a failed assertion, deleting the file can fail on platforms that refuse to remove an open file. So the two assertions move into a try and reader.Dispose() into the finally. I write it that way rather than as a using statement because the present code only proves that the reader has a Dispose method, not that it implements IDisposable.

With the same wrong count of 3, the new flow is different. The assertion still throws with the same expected and actual values, the finally block disposes the reader, the exception leaves the method, and then xunit calls Dispose on the instance and the ".pkg" file is deleted. With the correct counts of 2 and 5 both assertions pass and the file goes the same way, so the explicit File.Delete at the end of the test is no longer needed.

I do not want cleanup errors to be swallowed. Today, if the reader kept the file open after its own Dispose, the File.Delete in the test would throw on a platform that locks open files, and the test would fail. That is a small but real check, and hiding the exception would lose it. So Dispose lets the failure out, and xunit reports it against the test that just ran.

At the same time, one stubborn path should not strand the others. If Dispose stopped at the first exception, a test with two paths could still leave the second behind, which is the fault I am fixing in a new place. So each deletion is tried on its own, the exceptions are collected, and an AggregateException carrying all of them is thrown at the end if there are any.

The pending-comments test has one loose end that I leave alone. The header comment says that it points static storage at its own file and that the setting stays after the test ends. I do not know of a way to read the old setting and put it back, so from now on the setting outlives the file. A later save in the same process would probably write to that path again; any test that uses this storage should set its own file. I extend the header comment so that it says the file itself is gone.

The class stays compatible for the rest of the test project. The server jobs tests create a CoreTests.NoProgress, and that nested class does not depend on what the outer class implements, so the expression compiles and behaves as before. The outer class keeps its implicit parameterless constructor, which xunit needs.

The cleanup deserves tests too, because a cleanup that silently does nothing looks just like one that works. A second CoreTests instance can play the finished test: it takes a path, something is created there, Dispose runs, and the path must be gone. I pin three cases: a plain file, a directory with a nested file that only a recursive delete removes, and an unused path recorded ahead of a real one. The last case also checks that the two paths differ and that asking for one creates no file. I leave the collecting of several failures without a test, because making a deletion fail the same way on every platform is not something I can do reliably here.

@@ -2,9 +2,10 @@
  * Tests serialization and small helpers of the client and server core, one behaviour per test.
  * Most tests build input in memory, pass it through one library call and compare what comes back
  * with what went in. The message tests share RoundTrip, which writes a message into a memory
- * stream, rewinds it and reads it into a fresh instance. Tests that touch disk use uniquely named
- * temp files. The pending-comments test points static storage at its own file, and that setting
- * stays after the test ends.
+ * stream, rewinds it and reads it into a fresh instance. Tests that touch disk take uniquely
+ * named paths from NewTempPath, and Dispose deletes whatever is there once the test is over,
+ * passed or failed. The pending-comments test points static storage at its own file, and that
+ * setting stays after the test ends, when the file itself is gone.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,11 @@
 using PlasticGui.WorkspaceWindow.Home;
 using Xunit;
 
-public class CoreTests
+public class CoreTests : IDisposable
 {
+    // xunit builds one instance per test, so these are the paths of a single test.
+    readonly List<string> tempPaths = new List<string>();
+
     /// <summary>
     /// Serializes sent and deserializes the bytes into received, then returns received so the
     /// caller gets the concrete type back. The two instances share nothing but the bytes, so any
@@ -54,6 +58,89 @@
         }
 
         return received;
+    }
+
+    /// <summary>
+    /// Returns a new path in the temp directory and remembers it for Dispose. Nothing is created
+    /// there, so the test decides whether the path becomes a file or a directory.
+    /// </summary>
+    string NewTempPath(string extension)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        tempPaths.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Deletes the temp paths of the test. xunit calls this after each test, also after a failed
+    /// one. A path that cannot be deleted does not keep the others from being tried, but it is
+    /// reported in the end, because it usually means that something still holds the file.
+    /// </summary>
+    public void Dispose()
+    {
+        List<Exception> failures = new List<Exception>();
+        foreach (string path in tempPaths)
+        {
+            try
+            {
+                // File.Delete does nothing for a path that was never created.
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
+    [Fact]
+    public void FinishedTestLeavesNoTempFileBehind()
+    {
+        // A second instance plays the test that xunit has just finished with.
+        CoreTests finished = new CoreTests();
+        string file = finished.NewTempPath(".txt");
+        File.WriteAllText(file, "left over");
+
+        finished.Dispose();
+
+        Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public void FinishedTestLeavesNoTempDirectoryBehind()
+    {
+        CoreTests finished = new CoreTests();
+        string dir = finished.NewTempPath(".dir");
+        // The nested file makes sure that the directory is deleted with all its content.
+        Directory.CreateDirectory(Path.Combine(dir, "sub"));
+        File.WriteAllText(Path.Combine(dir, "sub", "a.txt"), "left over");
+
+        finished.Dispose();
+
+        Assert.False(Directory.Exists(dir));
+    }
+
+    [Fact]
+    public void CleanupPassesOverATempPathThatWasNeverCreated()
+    {
+        // A test can fail before it writes to its path. The cleanup must accept that and still
+        // reach the path that comes after it.
+        CoreTests finished = new CoreTests();
+        string unused = finished.NewTempPath(".txt");
+        string file = finished.NewTempPath(".txt");
+        Assert.NotEqual(unused, file);
+        Assert.False(File.Exists(unused));
+        File.WriteAllText(file, "left over");
+
+        finished.Dispose();
+
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
@@ -236,7 +323,7 @@
     [Fact]
     public void PackageIndexGivesEachKindTheOffsetOfItsOwnSlot()
     {
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pkg");
+        string file = NewTempPath(".pkg");
         using (FileStream stream = new FileStream(file, FileMode.Create))
         {
             PlasticBinaryWriter writer = new PlasticBinaryWriter(stream);
@@ -259,18 +346,23 @@
         }
 
         BasePackageReader reader = new BasePackageReader(file);
-        Assert.Equal(2u, reader.ReadCount(ObjectIndex.Reviews));
-        Assert.Equal(5u, reader.ReadCount(ObjectIndex.ReviewComments));
-        // The reader is disposed before the file is deleted so that it is done with the file
-        // first.
-        reader.Dispose();
-        File.Delete(file);
+        try
+        {
+            Assert.Equal(2u, reader.ReadCount(ObjectIndex.Reviews));
+            Assert.Equal(5u, reader.ReadCount(ObjectIndex.ReviewComments));
+        }
+        finally
+        {
+            // The file is deleted after the test, and some platforms refuse to delete an open
+            // file, so the reader must be done with it even when an assertion fails.
+            reader.Dispose();
+        }
     }
 
     [Fact]
     public void PendingCommentsOfOtherWorkspacesSurviveAFailedRead()
     {
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".conf");
+        string file = NewTempPath(".conf");
         Guid kept = Guid.NewGuid();
         // The file holds one section for workspace kept, and "fix the build" is that workspace's
         // pending comment.
@@ -354,7 +446,7 @@
     [Fact]
     public void DirectorySizeShowsTheFinalTotal()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        string dir = NewTempPath(".dir");
         Directory.CreateDirectory(dir);
         // Five ASCII characters make a five-byte file. The callback may run more than once, and
         // shown keeps only the last call, which must carry the final total "5 bytes".
